An item specific whose value is a JSON number, boolean or array, such as a year of 1965, currently makes reading the whole analysis fail, so the user loses every other suggestion as well. Such values should be accepted: numbers as written, true and false as Yes and No, arrays as comma-separated text. Text values and written output must stay as they are, and objects should still be rejected.

SmartListSpecific declares Value as a plain string with nothing to guide how JSON is read into it. The analysis is produced by a generative model and read with JsonSerializer.Deserialize into SmartListAnalysis, and the built-in string handling accepts only a string token or null. A model describing a magazine can easily give a year as a bare number or several colours as an array. One such value raises a JsonException, and because the specifics are nested in the analysis, the title, description and everything else go with it.

I want the tolerance to sit on Value itself, through a converter attribute. Making the property a JsonElement would break the code that builds specifics from string pairs. Registering a looser string converter in the serializer options would affect every string in the analysis, where a number in place of a title is more likely a real mistake. NumberHandling does not help either, since it concerns numeric properties reading from strings, not the reverse.

With Value set to 1965, the present property makes the read throw; with the converter it becomes "1965". I take the raw text of a number, so 1.50 stays "1.50" instead of being reformatted. With ["Red", "Blue"] the read also throws today and will give "Red, Blue", while a one-element array gives just that element. A true becomes "Yes" and a false "No", because that is how a listing normally words such a specific, and a recommended value is more likely to match it than "true". A string token goes straight through GetString, so "Red" remains "Red".

Some edges need deciding. Nulls and empty strings inside an array are dropped so they leave no stray commas, and an empty array gives an empty string. An object, or an array nested in an array, has no sensible flat form, so I still throw a JsonException, without a message of my own so that the serializer supplies its usual text and path. A bare null for Value does not reach the converter, since the serializer handles null itself for reference types by default, so it is still assigned as null. Writing emits a plain JSON string, which keeps output the same for clients. Joined text may not equal any single recommended value later on; that is probably acceptable, but how multi-value specifics are matched still has to be checked.

The opening comment says the file has no behaviour beyond one computed label, which stops being true, so it has to mention the converter. Tests should deserialize a specific with a string, an integer, a decimal such as 1.50, both booleans, a mixed array containing a null, and an empty array, and should assert that an object still throws. One more should serialize a specific and confirm that Value comes out as an ordinary string.

@@ -1,5 +1,6 @@
 /*
- * Plain mutable data classes with no behaviour beyond one computed label. The public classes
+ * Plain mutable data classes with no behaviour beyond one computed label, plus one JSON converter
+ * that lets the value of a specific arrive as something other than text. The public classes
  * describe an account choice, an analysis of an item with its specifics and a confidence value,
  * and the result of creating a listing. The internal classes hold categories, policies, locations,
  * conditions, specific definitions and their values, the defaults picked for a listing, and a
@@ -32,7 +33,39 @@
 public sealed class SmartListSpecific
 {
     public string Name { get; set; } = "";
+    [JsonConverter(typeof(SpecificValueJsonConverter))]
     public string Value { get; set; } = "";
+}
+
+/// <summary>
+/// Reads numbers, booleans and flat arrays as text, so 1965 gives "1965", true gives "Yes" and
+/// ["Red", "Blue"] gives "Red, Blue". Objects and nested arrays are rejected. Always writes a string.
+/// </summary>
+internal sealed class SpecificValueJsonConverter : JsonConverter<string>
+{
+    public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String) return reader.GetString() ?? "";
+
+        using var document = JsonDocument.ParseValue(ref reader);
+        var root = document.RootElement;
+        return root.ValueKind == JsonValueKind.Array
+            ? string.Join(", ", root.EnumerateArray().Select(ToText).Where(text => text.Length > 0))
+            : ToText(root);
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(value);
+
+    private static string ToText(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.String => element.GetString() ?? "",
+        JsonValueKind.Number => element.GetRawText(),
+        JsonValueKind.True => "Yes",
+        JsonValueKind.False => "No",
+        JsonValueKind.Null => "",
+        _ => throw new JsonException()
+    };
 }
 
 public sealed class SmartListAnalysis
